The office area sometimes fails to notice that its document changed, so pages go stale. The check keys on a time-of-day stamp that joins hour, minute and second without separators. Different times can give the same stamp, for example 1:11:05 and 11:01:05, and an edit made at the same clock time on another day is missed. Also, when the file disappears its pages are cleared, but if the same file is put back unchanged it is never exported again and the area stays empty. Detection should react to any real write-time change and to a restored file, and documents saved today should keep working.

The polling tick reads the node's `officeFilename`. If the file exists, it compares `officeLastTime` with a stamp built from `File.GetLastWriteTime`: `time.Hour.ToString() + time.Minute.ToString() + time.Second.ToString()`. When the two differ it deletes the old images and calls `ImportOfficePlugin.ExportImage` with the parent frame's size. It stores the new stamp only when the export returns 0. If the file is missing, it sets `not_exit_` to 1, deletes the images, clears `Image_List`, zeroes `PageCount` and shows the message once.

The stamp has two weaknesses. It drops the date, which the comment above it already admits ("Only the time of day is compared"), so a document saved again at the same hour, minute and second on a later day counts as unchanged. It also joins the parts without separators or padding, so different times collide. At 1:11:05 the parts are "1", "11" and "5", giving "1115". At 11:01:05 they are "11", "1" and "5", which is also "1115". An edit that moves the write time from one to the other is never noticed.

The second weakness is in the missing-file branch. It throws away the exported pages but leaves `officeLastTime` as it was. Suppose the file comes back with the same write time, for instance moved away and back, or restored from a copy that keeps timestamps. The existing branch resets `not_exit_` and compares the untouched stored stamp with an identical fresh stamp, so nothing is exported. The area now has no pages and `PageCount` is 0, with no way back short of changing the file or the frame size.

Simply replacing the short stamp with the full one in `officeLastTime` would be the smallest fix, but that attribute lives with the node and is most likely saved with the project. Documents saved today carry values like "957". If the meaning of that attribute changed, every old document would re-export on its first tick, and the stored value would mean one thing in old files and another in new ones. I would rather leave `officeLastTime` exactly as it is written today and keep a second attribute, `officeLastWriteTicks`, holding `time.Ticks.ToString()`. Ticks include the date and have one fixed meaning, so no two different write times share a value.

The comparison then goes like this. If the node already has a full stamp, the file has changed exactly when the full stamps differ. If it has none, which is the case for nodes from older documents and for fresh nodes, it falls back to the old short-stamp comparison. An old document whose file is untouched therefore does not re-export just because it is opened. In that fallback, when the short stamps match, I record the current ticks straight away so the next tick already uses the exact comparison. When the short stamps differ, the export path runs as today, and on success both stamps are stored together. Keeping `officeLastTime` up to date means a document saved now still behaves sensibly if it is opened by a build that only knows the short stamp.

For the disappearance I clear both stamps to empty strings when the missing branch first runs, next to setting `not_exit_`. The once-per-disappearance rule is unchanged because it still rests on `not_exit_`. When the file returns, the full stamp is empty, so the fallback compares an empty `officeLastTime` with a real short stamp. A real stamp always has at least three digits, even "000" at midnight, so the two differ and the pages are exported again. If that export fails, nothing is stored and the next tick retries, which matches the existing retry behaviour.

Take two examples. A file last written at 1:11:05 today is exported and the node stores "1115" plus its ticks. The file is then saved again at 11:01:05. Under the current lines both stamps are "1115" and the pages stay stale. Under the new lines the ticks differ and the pages are rebuilt. In the second example the file is removed and then restored with its old write time. Today the tick compares "1115" with "1115" and does nothing. With the change the cleared stamps force a fresh export, and `PageCount` is set again by the export.

`Clone` copies attributes, so a clone also inherits `officeLastWriteTicks`. That is fine: it still sets `OnScreenSizeChanged` to 1 and empties its list, so the clone exports on its first Start as before. `GetAttribute2String` probably returns null for an attribute that was never set, as the `officeFilename` check suggests, so I test with `String.IsNullOrEmpty`. That one test covers both a missing attribute and the empty value the missing branch writes. The tick already writes `not_exit_` whenever the file exists, so setting one more attribute from the tick adds no new kind of side effect.

Several comments have to follow the change. The comment on the stamp no longer holds once a full stamp exists, so it should say the short form is kept for older documents and that the ticks tell apart times the short form confuses. The class header says pages are cleared once when the file disappears, and it should also say that a restored file is exported again. The comment on storing only after a successful export stays true for the short stamp.

A test should pin down several cases. Two write times that collide under the short stamp, 1:11:05 and 11:01:05, must trigger a re-export. The same clock time on a different date must trigger one too. A node carrying only a matching short stamp must not re-export, and it must gain a full stamp. Removing the file and restoring it with an identical write time must produce pages again, while the message still appears only once per disappearance.

@@ -3,7 +3,9 @@
  * intervals, hold time, alignment, export size) live in node attributes that the render reads.
  * Exported page images are listed in Image_List as Hashtables with a 'filename' entry. A Windows
  * Forms timer polls the document every 3 seconds: it re-exports pages when the file's write time
- * changes and clears them once when the file disappears. The size-change overrides only set flags
+ * changes and clears them once when the file disappears. Clearing also forgets the stored write
+ * stamps, so a file that comes back, even with the same write time, is exported again. The
+ * size-change overrides only set flags
  * (OnScreenSizeChanged, FreamChanged, FramToImage), and the render's Start and attribute handler
  * act on those flags.
  */
@@ -134,12 +136,32 @@
                 // Reset here so that a later disappearance shows the message again.
                 SetAttribute("not_exit_", 0);
                 string lastTime = GetAttribute2String("officeLastTime");
+                string lastWriteTicks = GetAttribute2String("officeLastWriteTicks");
                 DateTime time = File.GetLastWriteTime(officeFilename);
-                // The stamp joins hour, minute and second without separators; for example, 9:05:07
-                // gives "957". Only the time of day is compared.
+                // The short stamp joins hour, minute and second without separators; for example,
+                // 9:05:07 gives "957". It is still kept for documents saved before the full stamp.
                 string fileModifyTime = time.Hour.ToString() + time.Minute.ToString() + time.Second.ToString();
-
-                if (lastTime != fileModifyTime)
+                // The full stamp holds date and time in ticks, so 1:11:05 and 11:01:05, or the
+                // same time on another day, are told apart.
+                string fileWriteTicks = time.Ticks.ToString();
+
+                bool fileChanged;
+                if (String.IsNullOrEmpty(lastWriteTicks))
+                {
+                    // No full stamp yet: compare the short one as before, and take the full
+                    // stamp over when they match so later ticks compare exactly.
+                    fileChanged = lastTime != fileModifyTime;
+                    if (!fileChanged)
+                    {
+                        SetAttribute("officeLastWriteTicks", fileWriteTicks);
+                    }
+                }
+                else
+                {
+                    fileChanged = lastWriteTicks != fileWriteTicks;
+                }
+
+                if (fileChanged)
                 {
                     Frame frame_node = tree_node_.Parent.Tag as Frame;
                     ImportOfficePlugin.DeleteImageFile(this);
@@ -148,6 +170,7 @@
                         // The stamp is stored only when ExportImage returns 0, so a failed export
                         // is retried on the next tick.
                         SetAttribute("officeLastTime", fileModifyTime);
+                        SetAttribute("officeLastWriteTicks", fileWriteTicks);
                     }
                 }
             }
@@ -160,6 +183,10 @@
                     return;
                 }
                 SetAttribute("not_exit_", 1);
+                // Forget both stamps so the file is exported again when it comes back, even with
+                // the same write time.
+                SetAttribute("officeLastTime", "");
+                SetAttribute("officeLastWriteTicks", "");
                 ImportOfficePlugin.DeleteImageFile(this);
                 if (Lists.ContainsKey("Image_List"))
                 {
